Inserting blank rows above or below the selection in the product grid is written out twice. The two versions differ only in which row is copied and where the new rows land. The tests that enable the two commands are also identical, and each is a roundabout way of asking whether any row is selected. A future correction to how a new product row is set up could easily reach one command and miss the other. Please make the two share one implementation and simplify the enabling tests. What each command inserts, where it goes and when it is available must stay the same.

InsertRowAbove and InsertRowBelow each carry the same loop. It takes an EmptyCopy of a row, clears Selected on it, inserts it into Options and calls AddOption for the same position. After the loop, both set IsDirty, run SimulationPreCheck and raise the change notification for "Options". The only real differences are the starting index, which is idcs.Min() for above and idcs.Max() for below, and the insertion position, which is idx in one and idx + 1 in the other.

This repetition matters because the insert and the AddOption call have to stay paired. AddOption is given the position at which the row has just been placed, so the two arguments must always agree. With two loops, that rule is kept by hand in two places. One loop that takes the position once and uses it for both calls makes a mismatch much harder to introduce.

I give the shared method three integers: the row to copy from, the position to insert at, and how many rows to add. Each command still works out its own idx, which is the part that really belongs to it, and then passes idx, idx or idx, idx + 1. I considered a single method with an above/below flag that also gathers the selection, but it would need a branch for each difference and would hide the one fact that tells the commands apart. Separate numbers keep the loop free of conditions.

The subtle point is which row gets copied on later passes. When inserting above, the source and the target are the same index, so from the second pass on, Options[idx] is the blank row just inserted. When inserting below, the source stays at idx and is never displaced, so every copy comes from the original selected row. To keep both behaviours I read the source row inside the loop on each pass, not once beforehand. Taking it once would probably give equal blank rows, but that depends on what EmptyCopy does, and there is no need to rely on it. The summary comment on the shared method records this.

Take six rows with indices 3 and 5 selected. Inserting above today gives idx 3 and cnt 2, so two blank rows go in at 3, AddOption(3) runs twice, and the old row 3 ends up at 5. With the shared method the arguments are 3, 3 and 2, and the sequence of calls is identical. Inserting below gives idx 5, both rows go in at 6, and AddOption(6) runs twice. The arguments become 5, 6 and 2, with the same result. The count must be fixed before anything is inserted, because idcs may be evaluated lazily over Options. It is, since idcs.Count() is evaluated as an argument before the loop starts.

The enabling tests, CanInsertRowAbove and CanInsertRowBelow, both find the index of the first selected row and then check that it is at least 0 and less than Options.Count. An index that was found always satisfies the upper bound, and a search that finds nothing gives -1, so the whole expression only asks whether a selected row exists. Options.Any(v => v.Selected) says that directly. With the first selected row at index 2 of six, the present test is 2 >= 0 and 2 < 6, which is true, and Any is true as well. With nothing selected, both are false.

I keep all four command methods with their names and their object parameter, because the commands are probably wired to them in another part of this class. The steps after the loop move along with it and still run once per command, not once per row, so a multi-row insert still raises a single "Options" notification of its own. The comment explaining that SimulationPreCheck only re-validates when a re-check is pending moves to the shared code, where it now covers both commands.

A test should pin the positions for a selection with a gap, such as 3 and 5, in both directions. It should check that the new rows are unselected and that the per-product settings gain their neutral entries at the same indices. It should also check that both commands are unavailable with no selection and available with one selected row, including when that row is the last one. That last case matters for inserting below, where the target equals the row count and the insert becomes an append.

@@ -507,9 +507,7 @@
         public BasicCommand InsertRowAboveCommand { get; private set; }
         bool CanInsertRowAbove(object parameter)
         {
-            // IndexOf returns -1 when no row is selected, which disables the command.
-            int row = Options.IndexOf(v => v.Selected);
-            return row >= 0 && row < Options.Count;
+            return Options.Any(v => v.Selected);
         }
 
         void InsertRowAbove(object parameter)
@@ -524,15 +522,42 @@
             // copies come from it.
             int idx = idcs.Min();
             
-            int cnt = idcs.Count();
-            for (int i = 0; i < cnt; i++)
-            {
-                var newRow = Options[idx].EmptyCopy();
+            InsertEmptyCopies(idx, idx, idcs.Count());
+        }
+
+        public BasicCommand InsertRowBelowCommand { get; private set; }
+        bool CanInsertRowBelow(object parameter)
+        {
+            return Options.Any(v => v.Selected);
+        }
+
+        void InsertRowBelow(object parameter)
+        {
+            var idcs = Options.IndicesOf(x => x.Selected);
+            if (idcs == null || idcs.Count() == 0)
+                return;
+
+            // Insertion happens below the last selected row. Each new row goes in at idx + 1,
+            // pushing earlier inserts down, and AddOption is called for the same index.
+            int idx = idcs.Max();
+            InsertEmptyCopies(idx, idx + 1, idcs.Count());
+        }
+
+        /// <summary>
+        /// Inserts count empty, unselected copies of the row at source into Options, each at
+        /// target, and calls AddOption for each one. The source row is read again on every pass,
+        /// so when target equals source, later copies come from the row just inserted.
+        /// </summary>
+        void InsertEmptyCopies(int source, int target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var newRow = Options[source].EmptyCopy();
                 newRow.Selected = false;
-                Options.Insert(idx, newRow);
-                AddOption(idx);
-            }
-            
+                Options.Insert(target, newRow);
+                AddOption(target);
+            }
+
             // Marks the scenario dirty. SimulationPreCheck only re-validates if a re-check is
             // pending; otherwise it returns the stored result.
             IsDirty = true;
@@ -540,37 +565,6 @@
             RaisePropertyChanged("Options");
         }
 
-        public BasicCommand InsertRowBelowCommand { get; private set; }
-        bool CanInsertRowBelow(object parameter)
-        {
-            int row = Options.IndexOf(v => v.Selected);
-            return row >= 0 && row < Options.Count;
-        }
-
-        void InsertRowBelow(object parameter)
-        {
-            var idcs = Options.IndicesOf(x => x.Selected);
-            if (idcs == null || idcs.Count() == 0)
-                return;
-
-            // Insertion happens below the last selected row. Each new row goes in at idx + 1,
-            // pushing earlier inserts down, and AddOption is called for the same index.
-            int idx = idcs.Max();
-            int cnt = idcs.Count();
-
-            for (int i = 0; i < cnt; i++)
-            {
-                var newRow = Options[idx].EmptyCopy();
-                newRow.Selected = false;
-                Options.Insert(idx + 1, newRow);
-                AddOption(idx + 1);
-            }
-
-            IsDirty = true;
-            SimulationPreCheck();
-            RaisePropertyChanged("Options");
-        }
-
         public BasicCommand DeleteRowCommand { get; private set; }
         /// <summary>
         /// Deletion is allowed whenever any row is selected.
